The demo window's startup routine builds every demo control in one long method. The image panel, date control, plus/minus counter, grid and popup button all share one scope. Any handler can reach any other demo's locals, even though the demos are meant to be independent. Adding or removing a demo means editing the middle of that method. Each demo should stand on its own and the startup routine should read as a short outline. The window must look and behave exactly as it does now: same controls, same order, same flow break, same handlers.

Today the entry point creates the form and the flow layout panel. It then works straight through five blocks, each separated by a blank line. The first draws a gradient bitmap with an ellipse and shows it in an XImagePanel. The next adds a DateControl with a label that follows its content, then a PlusMinusControl with a counter label. After that comes a DataGridView over a SortableBindingList of people with a flow break after it, and last a button that opens an InfoPanelPopup. Only then does it call Application.Run on the form. Every local in this routine lives in the same scope: picture, date, dateContent, counter, plusMinus, people, grid and openPopup.

The weakness is structural rather than behavioural. The file's own header says the controls share no state except the labels captured by their event handlers, but nothing in the code enforces that. A lambda in the popup block could just as well touch counter or date, and the compiler would accept it. Reading the method, one has to scan the whole body to see where each demo starts and ends, and the blank lines are the only markers. The Application.Run call sits at the very bottom, so the shape of the program is buried under more than fifty lines of setup.

I want the entry point to read as an outline. It creates the form and the flow, asks one helper per demo to add its controls in the current order, and runs the message loop. Each helper is a private static method taking the FlowLayoutPanel. Its body is the existing block, unchanged, because those lines already use only flow and their own locals. The one exception is the popup block, which passes form to popup.Show as the owner. That helper takes the form as a second parameter. I name the parameter form so that popup.Show(form) stays character for character as it is.

The alternative the code suggests is local functions inside the entry point, which would keep everything in one method body. That does not give the isolation I am after, because local functions can still capture the enclosing locals, such as form and flow. Another option is to have each helper return its controls and let the entry point add them with a single AddRange. The grid block, however, needs flow.SetFlowBreak on its own grid, and the date and counter blocks interleave their control and label in a specific order. Returning arrays would only move that ordering logic around. Passing flow into each helper keeps the existing lines intact and the order exactly as it is.

The change lands at the boundaries between the blocks. After form.Controls.Add(flow) come the five calls and the Application.Run call with its "Blocks until the main form closes" comment, then the end of the entry point and the start of AddImagePanel. At each later boundary the previous helper closes and the next one opens with a short summary comment. At the tail, the old Application.Run and its comment go away after flow.Controls.Add(openPopup), because they now live in the entry point. The body lines keep their current indentation, since a static method body in this class sits at the same depth as the entry point's body.

Comments need checking. The STAThread comment on the entry point is still accurate because the attribute stays on Main. The bitmap comment, stating the graphics object and brush are disposed but the bitmap stays alive, is still true inside AddImagePanel. The flow break comment says the next control, the popup button, goes on a new row below the grid. It remains true only because the entry point calls AddPopupButton directly after AddGridDemo. I add a two-line comment above the calls stating that order matters and that only the popup button needs the form. The label comment in the counter block, saying the label text is the only store of the count, stays true. The refactor does not touch that design.

As an example, take the counter. Today the window opens with the label at "0", a plus click turns it into "1", and a minus click brings it back to "0". After the change the same lambdas run inside AddPlusMinusDemo against the same captured counter label. They give "0", "1", "0" again. Similarly, the date label starts as "Content: (none)" and becomes "Content: " followed by date.Content on each ContentChanged. That wiring moves into AddDateDemo unchanged.

For the grid, the SortableBindingList with Mara, Anton and Lea is still built inside AddGridDemo and bound as DataSource. Anton's missing Birthday still shows as an empty cell. The flow break is still set on that grid before the helper returns. So when AddPopupButton adds the button next, FlowLayoutPanel still wraps it onto a new row, since the break belongs to the grid control and not to the method that set it.

Edge cases are limited. The Person class stays public and nested, and Main stays public and static with STAThread, so anything that starts the program keeps working. The new helpers are private, so no other file can come to depend on them. Each popup click still creates a fresh InfoPanelPopup and an embedded SimpleDialog with TopLevel false. Its closure now captures only the form parameter rather than the whole entry point's scope, which also keeps the other demos' controls out of that closure.

A test would most usefully pin down the visible layout rather than the methods. After the form is built, flow.Controls should hold, in order, the XImagePanel, the DateControl, its label, the PlusMinusControl, the counter label, the DataGridView and the button. GetFlowBreak should be true for the grid and false for the others. A second check would raise PlusClick twice and MinusClick once and expect the counter label to read "1".

I also consider whether the header comment, which says Main adds an image panel, a date control and the rest, becomes false. Main still causes each of those to be added, only through helpers, so the description holds and I leave it alone. That keeps the change to the one purpose of giving each demo its own method while the window itself stays identical.

@@ -43,6 +43,23 @@
             var flow = new FlowLayoutPanel { Dock = DockStyle.Fill };
             form.Controls.Add(flow);
 
+            // Each demo adds its own controls to the flow, in this order, and keeps its locals to
+            // itself; only the popup button needs the form, as owner of the popups it opens.
+            AddImagePanel(flow);
+            AddDateDemo(flow);
+            AddPlusMinusDemo(flow);
+            AddGridDemo(flow);
+            AddPopupButton(flow, form);
+
+            // Blocks until the main form closes.
+            Application.Run(form);
+        }
+
+        /// <summary>
+        /// Shows a drawn bitmap in an image panel.
+        /// </summary>
+        private static void AddImagePanel(FlowLayoutPanel flow)
+        {
             // The graphics object and brush are disposed after drawing, but the bitmap stays alive
             // because the panel keeps showing it.
             var picture = new Bitmap(400, 300);
@@ -53,7 +70,13 @@
                 graphics.FillEllipse(Brushes.Crimson, 120, 80, 160, 140);
             }
             flow.Controls.Add(new XImagePanel { Image = picture, Size = new Size(300, 220) });
+        }
 
+        /// <summary>
+        /// Adds a date control followed by a label that reports its content.
+        /// </summary>
+        private static void AddDateDemo(FlowLayoutPanel flow)
+        {
             var date = new DateControl { Width = 200 };
             var dateContent = new Label { AutoSize = true, Text = "Content: (none)" };
             // The handler runs on each content change and rewrites the label from the control's
@@ -61,7 +84,13 @@
             date.ContentChanged += (sender, e) => dateContent.Text = "Content: " + date.Content;
             flow.Controls.Add(date);
             flow.Controls.Add(dateContent);
+        }
 
+        /// <summary>
+        /// Adds a plus/minus control followed by the counter label it changes.
+        /// </summary>
+        private static void AddPlusMinusDemo(FlowLayoutPanel flow)
+        {
             var counter = new Label { AutoSize = true, Text = "0" };
             var plusMinus = new PlusMinusControl();
             // The label text is the only store of the count, so each click parses it and writes it
@@ -70,7 +99,13 @@
             plusMinus.MinusClick += (sender, e) => counter.Text = (int.Parse(counter.Text) - 1).ToString();
             flow.Controls.Add(plusMinus);
             flow.Controls.Add(counter);
+        }
 
+        /// <summary>
+        /// Adds a grid bound to a sortable list of people and breaks the flow after it.
+        /// </summary>
+        private static void AddGridDemo(FlowLayoutPanel flow)
+        {
             var people = new SortableBindingList<Person>
             {
                 new Person { Name = "Mara", Age = 41, Birthday = new DateTime(1985, 3, 2) },
@@ -81,7 +116,13 @@
             flow.Controls.Add(grid);
             // A flow break puts the next control, the popup button, on a new row below the grid.
             flow.SetFlowBreak(grid, true);
+        }
 
+        /// <summary>
+        /// Adds a button whose clicks open info panel popups owned by the given form.
+        /// </summary>
+        private static void AddPopupButton(FlowLayoutPanel flow, Form form)
+        {
             var openPopup = new Button { Text = "Info panel...", AutoSize = true };
             openPopup.Click += (sender, e) =>
             {
@@ -94,9 +135,6 @@
                 popup.Show(form);
             };
             flow.Controls.Add(openPopup);
-
-            // Blocks until the main form closes.
-            Application.Run(form);
         }
     }
 }
